Level times sometimes show one digit too few in the fraction. A time stored as 2.3f is really 2.2999999523 in binary, and the level-time label truncates it to "2.299s". Its whole seconds also pass through a 16-bit count, so any time from 65536 s up wraps around.

The clock-style time label gets its hundredths by dividing and multiplying a float and then truncating. Evaluated at wider precision, that can land just under the whole number.

Both labels should show the digits the stored time stands for, with no binary noise and no wrap-around. Level-time fractions stay truncated, hundredths stay rounded, and the layouts do not change.

DisplayLevelTime splits its input in two steps. It casts the seconds to ushort to get the whole part. It then takes the remainder, multiplies it by Mathf.Pow(10, zeroNumbers) and casts the product to int. The comment there says the truncation is deliberate: with three digits, 4.2719 s gives 271. A level time should not look better than it was, so that rule stays.

The trouble is that truncation trusts the float's last bits. 2.3f is stored as 2.2999999523. Subtracting 2 leaves 0.2999999523 exactly. Multiplying by 1000 gives 299.99995, and the nearest float to that is about 299.99994. The int cast then yields 299, so a time everyone would call 2.3 seconds shows as "2.299s". 12.05f happens to be stored just above 12.05 and comes out right, which is why the problem only shows up for some values.

The ushort cast is a second flaw in the same line. Every whole second count is taken modulo 65536, so 70000 s shows as "4464.65536000s". No level is likely to run that long, but the fix costs nothing once the split is rewritten.

DisplayTime has a milder form of the same weakness. With mili set, it rounds the time to hundredths and floors hours, wrapped minutes and seconds. It then computes hundredths as (int)(Mathf.Round(fraction * 100) / 100f * 100). Under strict single precision, 29 / 100f * 100 comes back as 29. However, C# allows float expressions to be evaluated at higher precision, and in double 29 / 100 * 100 is 28.999999999999996, which truncates to 28. The divide-then-multiply has no purpose: the rounded value is already the whole number wanted.

My approach is to convert the float to decimal before cutting out any digit. The float-to-decimal conversion rounds to seven significant digits, which is about all the precision a float holds. That keeps the value the float stands for and drops the binary tail behind it, so 2.3f becomes exactly 2.3. After that, every field is plain decimal or integer arithmetic, and the truncation rule applies to the intended value.

I considered and rejected three other options. Adding a small epsilon before truncating needs a size that depends on the magnitude of the time, and it still fails near the edges. Rounding instead of truncating would break the stated 4.2719 → 271 rule. Widening to double does not help, because 2.3f widened is still 2.2999999523.

The conversion needs one guard. A decimal cannot hold NaN or an infinity, and the cast would throw on them. These labels draw every GUI frame, so an exception would break the HUD rather than show one bad label. A small private helper therefore maps NaN to 0 and clamps anything beyond 1e12 s in either direction to that bound. After multiplying by 100, the whole-number fields still fit a long. Both time methods take their value through this one helper, so they treat the float the same way.

In DisplayLevelTime, the whole seconds become the floor of the decimal, kept as a long, so 70000 stays 70000. The remaining fraction is multiplied by ten (int)zeroNumbers times and floored. For 2.3f this gives 0.3, then 300, and "2.300s". For 4.2719f the decimal is 4.2719, which still gives 271. For 12.05f it gives 50, which the existing padding turns into "12.050s" as before.

A non-whole zeroNumbers used to scale by Mathf.Pow(10, 2.5), about 316. It now counts whole digits, which is presumably what a digit count means. Digit counts beyond about eighteen overflow the long and throw. The old int already overflowed from ten digits, so no sensible caller passes that many.

In DisplayTime, the whole time becomes one count of hundredths. With mili set it is decimal.Round(exact * 100), which rounds half to even just as Mathf.Round does. Without mili it is the floored seconds times 100. Hours, wrapped minutes, seconds and hundredths then come from integer division and remainder.

Checking the documented examples:
- 3725.4 s gives 372500. Hours is 1, minutes is 62 mod 60 = 2 and seconds is 5, so the text is "01:02:05" with hour and "02:05" without, both unchanged.
- 5.996 s with mili becomes 600 hundredths and shows 00:06.00, the carry the comment describes.
- 5.37 s gives 37 hundredths.

The hour flag and the minute wrap stay as they are, and the width and draw loops after these lines are untouched. Callers such as the running clock and the end-level screen pass the same arguments and get the same layout.

The seven-digit rounding has one visible edge. A float a hair below a whole number, such as 9.9999995, converts to 10. It therefore shows as "10.000s" or a full second rather than "9.999s". I accept this, because those trailing digits lie beyond what the float reliably carries.

Negative times are probably never produced. Integer division truncates toward zero where FloorToInt floored, so negative output changes, but it was already malformed before.

Through the test Label wrapper, a test should pin these results:
- LevelTime(2.3f) gives "2.300s".
- LevelTime(4.2719f) gives "4.271s".
- LevelTime(12.05f) gives "12.050s".
- LevelTime(70000f) gives "70000.000s".
- LevelTime(float.NaN) gives "0.000s".
- Time(3725.4f, true, false) gives "01:02:05".
- Time(3725.4f, false, false) gives "02:05".
- Time(5.996f, false, true) gives "00:06.00".
- Time(0.29f, false, true) gives "00:00.29".

@@ -54,15 +54,18 @@
 	/// 3725.4 s with hour set gives "01:02:05".
 	/// </summary>
 	protected void DisplayTime(float secound,int px, int py, float scale, bool hour = false, bool center = false, bool mili = false) {
-		// With the fraction shown, the time is rounded to hundredths first, so 5.996 s carries to 6.00.
-		if (mili) secound = Mathf.Round(secound * 100) / 100f;
-		int hours = Mathf.FloorToInt(secound/3600);
+		// Every field is cut from one whole count of hundredths, so no digit comes from truncating
+		// a float product. With the fraction shown, the time is rounded to hundredths first, so
+		// 5.996 s carries to 6.00; without it, the fraction is dropped.
+		decimal exact = ToExactTime(secound);
+		long total = mili ? (long)decimal.Round(exact * 100) : (long)decimal.Floor(exact) * 100;
+		int hours = (int)(total / 360000);
 		// Minutes wrap at 60, so they stay between 0 and 59 even when hours are not displayed;
 		// without hour, 3725.4 s shows as 02:05.
-		int minutes = Mathf.FloorToInt(secound/(60) % 60);
-		int seconds = Mathf.FloorToInt((secound%60));
+		int minutes = (int)(total / 6000 % 60);
+		int seconds = (int)(total / 100 % 60);
 		// The fractional part rounded to hundredths, as a whole number 0 to 99; 5.37 s gives 37.
-		int hundredths = (int)((Mathf.Round((secound- seconds - minutes*60 - hours*60*60)*100))/100f * 100);  
+		int hundredths = (int)(total % 100);
 		int _px = px;
 		int stringWidth = 0;
 		string textString = string.Empty;
@@ -126,10 +129,14 @@
 	
 	
 	protected void DisplayLevelTime (float secound, int px, int py, float scale, bool center = false, float zeroNumbers = 3) {
-		int sec = (ushort)secound;
+		decimal exact = ToExactTime(secound);
+		long sec = (long)decimal.Floor(exact);
+		decimal fraction = exact - sec;
+		for (int i = 0; i < (int)zeroNumbers; i++)
+			fraction *= 10;
 		// The fraction is truncated, not rounded, to zeroNumbers digits; with 3 digits, 4.2719 s
-		// gives 271.
-		int c = (int)((secound - sec) * Mathf.Pow(10 , zeroNumbers ));
+		// gives 271, and 2.3f, stored just under 2.3, still gives 300.
+		long c = (long)decimal.Floor(fraction);
 		string czas;
 		czas = "" + sec;
 		// The fraction keeps its leading zeros; 12.05 gives "12.050s".
@@ -233,6 +240,18 @@
 		return id;
 	}
 		
+	/// <summary>
+	/// Takes a time in seconds as a decimal, which keeps the seven significant digits a float
+	/// holds and drops the binary noise behind them, so 2.3f, stored as 2.29999995, counts as 2.3.
+	/// NaN counts as 0 and anything beyond 1e12 s in either direction is held at that bound, since
+	/// a decimal cannot take an infinity and the whole-number fields must fit a long.
+	/// </summary>
+	private decimal ToExactTime (float secound) {
+		if (float.IsNaN(secound))
+			return 0;
+		return (decimal)Mathf.Clamp(secound, -1e12f, 1e12f);
+	}
+	
 	protected int DrawNumber (int id, float x, float y, float scale = 1f) {
 		DrawImage(x, y, px[id], py[id], w[id], h[id], scale);
 		return (int)(w[id] * scale);
